The 4901 calculation does far more work than it needs for records that can never get the 70% reduction. The 10007 check and the value of tai can each rule the reduction out, but they are only consulted just before the day count. By then the rousai checks, the 5907 search and the rest of the preparation have already run, and the day count itself still runs afterwards. This runs per record, so please have the calculation stop as soon as the outcome is settled. Which records are reduced, and by how much, must stay exactly the same.

The header comment sums up the method. It leaves when there is no 2778 record, derives tai and ki_tai, sets kakusan from a search for 5907, counts days, and calls GENNGAKU(0.7, 2) only when CK_HOKEN_LOGIC_REC for 10007 returns 0, tai is 0 and the count reaches 10. Two of those three conditions have nothing to do with the count, yet they are tested together in one HOKEN_IF directly ahead of it. Everything that prepares the count has been paid for by then.

The guard does not save the count either. HOKEN_IF is an ordinary method call ending in a semicolon, not a C# if, so control always moves on to the next statement. Its result shows up only through HO_FLAG(). The 2778 exit near the top exists for this reason: it reads HO_FLAG() after the HOKEN_IF, closes the block and returns. That is the one place where a settled answer really stops the work, and the 10007 and tai conditions deserve the same treatment.

The 10007 condition takes only rec and a constant, so it does not depend on tai, ki_tai or kakusan. I can ask it immediately after the 2778 exit. If it returns anything other than 0, GENNGAKU cannot be reached and the method can leave before the first tai check. The call still happens at most once for a record, so a record that passes pays nothing extra for it. I keep it behind the 2778 search so that records without a 2778 record leave exactly as they do now, without this call.

For tai there are two moments when the answer can become final. The first is right after cm_CkRihaKouRoukanjya fills it. From there on the only thing that touches it is the SET_NUM call in the rousai part, which sets it to TRUE; nothing puts it back to 0. A non-zero tai at that point therefore already excludes the reduction, and the rousai checks have nothing left to decide. The second moment is after the rousai block closes, since that block can turn a 0 into TRUE. Testing there avoids the 5907 search and the count.

Take a record that has a 2778 record and for which CK_HOKEN_LOGIC_REC returns 1. Today it goes through the tai derivation, the rousai part, the 5907 search and the day count, and ends without a reduction because the guard compares 1 with 0. With the new order it ends straight after the 10007 call, also without a reduction. If the call returns 0 but cm_CkRihaKouRoukanjya gives tai the value 1, it ends right after that check instead, and again the outcome matches.

Now take a record where the 10007 call returns 0 and tai stays 0 throughout. None of the new exits fires, ki_tai is derived as before, and the count decides: 10 days leads to GENNGAKU(0.7, 2), 9 days does not. This path gains no speed, and it costs only three more cheap HOKEN_IF and HOKEN_END_IF pairs.

I considered wrapping just the count in a plain C# if. That would be smaller, but it would leave the rousai checks and the 5907 search running for records already ruled out. I also considered skipping calls inside the rousai and cm_CkSoukiRihabiriKasan branches according to HO_FLAG(). Those calls work on ki_tai by reference, and ki_tai is handed to the count, so skipping one on a record that is still eligible might change the count. Leaving the method is safer, because once it returns no local value matters any more.

Each new exit has to close its own HOKEN_IF before returning, as the 2778 exit does, or the nesting would be unbalanced for whatever runs next. I also keep a HOKEN_IF around the count, now testing only tai == 0. At that point it always holds, but it keeps the count inside an open block just as it is today, and the two closing calls at the end still pair up. The comment on those closing calls names the 10007 guard, so it has to name the tai guard instead, and the header needs the new order.

One assumption needs checking: that the helpers being skipped only read data and return values. Their names and the way their results land in locals suggest they probably do, but if one of them records something for a later logic, the early exits would lose it. The same goes for CK_HOKEN_LOGIC_REC giving the same answer when it is asked earlier; it is probably a pure lookup.

A test should pin the outcome for each way out: 10007 non-zero, tai non-zero from the first check, tai set in the rousai part, and the eligible case at 9 and 10 days. It should also confirm that the HOKEN_IF nesting is back at its starting level after every exit, and that the day count is not called on the three new ones.

@@ -1,9 +1,11 @@
 /*
  * Handles logic 4901, drawing on past receipts of logics 5450, 5452, 5500, 5907 and 5374. It
- * returns early when no logic-2778 record is found. It then derives tai and ki_tai through the
- * rousai checks or cm_CkSoukiRihabiriKasan, sets kakusan from a search for logic 5907, and counts
- * days with SBL_COUNT_SUM_LC_COMEH_DAYS. It calls GENNGAKU(0.7, 2), marked 70%, when
- * CK_HOKEN_LOGIC_REC for 10007 returns 0, tai is 0 and the count reaches 10.
+ * returns early when no logic-2778 record is found, and when CK_HOKEN_LOGIC_REC for 10007 does
+ * not return 0. It then derives tai and ki_tai through the rousai checks or
+ * cm_CkSoukiRihabiriKasan, and returns as soon as tai is known to be non-zero. Only the records
+ * that are left pay for the search for logic 5907, which sets kakusan, and for the day count
+ * with SBL_COUNT_SUM_LC_COMEH_DAYS. It calls GENNGAKU(0.7, 2), marked 70%, when the count
+ * reaches 10.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,6 +125,18 @@
                 return;
             }
             HOKEN_END_IF();
+
+            // GENNGAKU is only reached when this check returns 0. It depends on nothing that is
+            // derived below, so it is made first and any other result ends the method before the
+            // rousai checks, the 5907 search and the day count.
+            HOKEN_IF(CK_HOKEN_LOGIC_REC(rec, 10007) != 0);
+            if (HO_FLAG())
+            {
+                HOKEN_END_IF();
+                return;
+            }
+            HOKEN_END_IF();
+
             /********************************
              *  「退院時共同指導料」                                                      
              ********************************/
@@ -135,9 +149,17 @@
             int kaisu_t = 0;
 
 
-            // tai is filled through the out parameter and is read again at the HOKEN_ELSE_IF and
-            // at the day-count guard. ki_tai is zeroed right after, so both branches start from 0.
+            // tai is filled through the out parameter. Nothing below sets it back to 0 and
+            // GENNGAKU needs tai == 0, so a non-zero tai ends the method here. Otherwise ki_tai is
+            // zeroed right after, so both branches start from 0.
             cm_CkRihaKouRoukanjya(rec, logic, HO_FLAG(), out tai);
+            HOKEN_IF(tai != 0);
+            if (HO_FLAG())
+            {
+                HOKEN_END_IF();
+                return;
+            }
+            HOKEN_END_IF();
 
             ki_tai = 0;
 
@@ -157,6 +179,16 @@
             HOKEN_ELSE_IF(tai == 0);
             cm_CkSoukiRihabiriKasan(rec, logic, HO_FLAG(), ref ki_tai);
             HOKEN_END_IF();
+
+            // The rousai branch can set tai to TRUE. The 5907 search and the day count only serve
+            // GENNGAKU, which needs tai == 0, so neither is run in that case.
+            HOKEN_IF(tai != 0);
+            if (HO_FLAG())
+            {
+                HOKEN_END_IF();
+                return;
+            }
+            HOKEN_END_IF();
             #endregion
 
 
@@ -178,7 +210,9 @@
 
 
             #region 訪看10日以上
-            HOKEN_IF(CK_HOKEN_LOGIC_REC(rec, 10007) == 0 && tai == 0);
+            // The early returns above leave only records with a 10007 result of 0 and tai == 0.
+            // The guard stays so that the count still runs inside an open HOKEN_IF.
+            HOKEN_IF(tai == 0);
             // This fills total_days, ch_san, it_k and stop_date, and overwrites the it_k set
             // earlier by GET_ROUSAI_JUSYIN_KAISUU. kakusan and ki_tai from the steps above are
             // passed in.
@@ -191,8 +225,7 @@
 
             #endregion
 
-            // These two calls close the total_days guard and then the CK_HOKEN_LOGIC_REC guard, in
-            // that order.
+            // These two calls close the total_days guard and then the tai guard, in that order.
             HOKEN_END_IF();
             HOKEN_END_IF();
 
